When the ini file lookup for a single product and version succeeds, the result's RegistryKey holds only a short tag such as "HKCU(1)" or "HKLM(3)". The tag says which attempt worked, but not which registry key was read, so anyone checking an installation has to rebuild the path from the product and version by hand. Whoever creates the locator should be able to ask for the full key path to be reported there instead. Without asking, everything must stay as it is today, including the exact tags and what a failed lookup returns.

The two tryToRead helpers each know exactly which key they have just read, because they pass subKeyPath to GetFrom64Or32BitRegistry and then look at what comes back. Once the value turns out to be non-blank, though, they throw that knowledge away and store a tag in iniFileLocationWasFoundHere. getPathToIniFilesFor copies that field into RegistryKey, so the caller receives the number of the attempt and nothing that can be opened in a registry editor.

The tag is not wrong, just thin. "HKCU(2)" means that the attempt with versionS under the current user succeeded, and to get from there to a key one has to know both the numbering and the two version strings that were passed in. The path is already sitting in a local variable at the moment the tag is chosen, so reporting it costs no further registry read.

The choice has to be optional. WeldavikSystemLogService creates the locator with no arguments and holds it as an IRegistryLocator, and its output probably contains these tags, so a silent switch to paths would change text that somebody may rely on. I therefore keep a parameterless constructor that passes false on, and add a second constructor taking the flag. The existing construction compiles unchanged and gets the tags it gets today.

An extra parameter on getPathToIniFilesFor is the obvious alternative, and I decide against it. An optional parameter alters the method's signature, so the class no longer satisfies an interface member with three strings. A separate overload avoids that but stays out of reach for anyone holding the locator through the interface, unless the interface grows as well. A setting fixed at construction works through the interface as it stands, and a readonly field means one locator cannot change its reporting halfway through its life.

Storing the path in addition to the tag, say as "HKCU(1) path", is also tempting. It would leave RegistryKey holding something that is neither a clean path nor a known tag, and a reader would have to split it again. With the flag the field carries one or the other. The hive is still recognisable from the path, since a current-user path begins with HKEY_CURRENT_USER and a local-machine path begins at SOFTWARE, which I spell out in the comment on the new helper.

Both tryToRead helpers need the same decision, and today they carry the same switch with only the prefix differing. Putting a condition in front of each switch would double the duplication, so I move the choice into describeFoundKey, which takes the prefix, the path and the LastRegistryKey value. With the flag off it builds the tag from the enum value plus one. That is safe because the members have explicit values: ProductVersionM is 0, ProductVersionS is 1 and ProductName is 2, which yields 1, 2 and 3 exactly as the switches do. The enum now decides a text that callers see, so a comment there says so.

Take product "P", versionM "a" and versionS "b", with a non-blank value under the current-user key for versionM. The present lines go to the ProductVersionM case and RegistryKey becomes "HKCU(1)". With the default constructor the new lines compute 0 plus 1 and give "HKCU(1)" again. With the flag set, RegistryKey is the path that was read, beginning with HKEY_CURRENT_USER\SOFTWARE and ending in P\a. If only the local-machine product key has a value, the default result is "HKLM(3)", and with the flag it is a path beginning with SOFTWARE and ending in P, with no version segment.

A failed attempt needs no special care. The assignment remains inside the check for a non-blank value, so a blank read leaves the field alone in both modes, and iniFileLocation is returned just as before. The flag governs only what a successful attempt leaves behind, and the constructor comment states that the markers of a failed lookup and the other lookups are unaffected. RegistryKeyFound depends on the directory value and not on the tag, so it is not influenced either.

Two comments would become misleading if left alone. The one beside the first return says RegistryKey carries a tag, and the overview at the top speaks only of a short tag, so both have to mention the path. One thing still has to be checked: if some container builds this class by reflection, a second constructor could affect which one it picks. The construction I know of is a plain new expression, where that question does not arise.

Tests should pin the default first: all six tags, character for character, since they now come from arithmetic and not from literals. Then, with the flag set, one hit per hive should return the path that was read, and a versionS hit should end in versionS and not versionM. A lookup that finds nothing should give identical results from both constructors. These need either prepared registry keys or some way to substitute the registry read, and preparing keys under the current user is probably the easier start.

@@ -5,7 +5,8 @@
  * exception gives an empty list. getPathToIniFilesFor tries six key shapes, three under HKCU and
  * then three under HKLM, in a fixed order. It keeps the found directory and a short tag naming
  * which attempt succeeded in two fields, which the tryToRead helpers set and getPathToIniFilesFor
- * reads back.
+ * reads back. A locator created with reportFullKeyPath set keeps the path of the key that was read
+ * in place of the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,29 @@
         /// </summary>
         private enum LastRegistryKey
         {
+            // The number in a tag such as "HKCU(1)" is the value here plus one.
             ProductVersionM = 0,
             ProductVersionS = 1,
             ProductName = 2
         }
+
+        private readonly bool reportFullKeyPath;
+
+        public RegistryLocator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportFullKeyPath set, a successful getPathToIniFilesFor reports the path of the
+        /// key it read in RegistryKey instead of a short tag. The markers for a failed lookup and
+        /// the results of all other lookups do not depend on it.
+        /// </summary>
+        public RegistryLocator(bool reportFullKeyPath)
+        {
+            this.reportFullKeyPath = reportFullKeyPath;
+        }
+
         private const string RegWeldavikCompanyName = @"Data Design System";
         private const string RegBelritroCompanyName = @"BELRITRO";
 
@@ -207,8 +227,8 @@
             if (!string.IsNullOrWhiteSpace(iniFileLocationDirectory))
             {
                 // RegistryKeyFound is false only when the stored value is literally "---";
-                // RegistryKey carries the tag set by the helper that just succeeded, such as
-                // "HKCU(1)".
+                // RegistryKey carries what the helper that just succeeded has set, a tag such as
+                // "HKCU(1)" or, with reportFullKeyPath, the path of the key.
                 return new IniFileInRegistry { PathToIniFile = iniFileLocationDirectory, RegistryKeyFound = !iniFileLocationDirectory.Equals("---"), RegistryKey = iniFileLocationWasFoundHere };
             }
             iniFileLocationDirectory = tryToReadIniFileLocationFromCurrentUser(LastRegistryKey.ProductVersionS, product, versionM, versionS);
@@ -256,20 +276,7 @@
             string iniFileLocation = RegistryUtils.GetFrom64Or32BitRegistry(subKeyPath, "IniFileLocation");
             if (!string.IsNullOrWhiteSpace(iniFileLocation))
             {
-                // The tag number follows the attempt order, 1 for versionM, 2 for versionS and 3
-                // for the product key alone.
-                switch (key)
-                {
-                    case LastRegistryKey.ProductVersionM:
-                        iniFileLocationWasFoundHere = "HKCU(1)";
-                        break;
-                    case LastRegistryKey.ProductVersionS:
-                        iniFileLocationWasFoundHere = "HKCU(2)";
-                        break;
-                    case LastRegistryKey.ProductName:
-                        iniFileLocationWasFoundHere = "HKCU(3)";
-                        break;
-                }
+                iniFileLocationWasFoundHere = describeFoundKey("HKCU", subKeyPath, key);
             }
             return iniFileLocation;
         }
@@ -280,21 +287,23 @@
             string iniFileLocation = RegistryUtils.GetFrom64Or32BitRegistry(subKeyPath, "IniFileLocation");
             if (!string.IsNullOrWhiteSpace(iniFileLocation))
             {
-                // Same tagging as the current-user helper, with the prefix "HKLM".
-                switch (key)
-                {
-                    case LastRegistryKey.ProductVersionM:
-                        iniFileLocationWasFoundHere = "HKLM(1)";
-                        break;
-                    case LastRegistryKey.ProductVersionS:
-                        iniFileLocationWasFoundHere = "HKLM(2)";
-                        break;
-                    case LastRegistryKey.ProductName:
-                        iniFileLocationWasFoundHere = "HKLM(3)";
-                        break;
-                }
+                iniFileLocationWasFoundHere = describeFoundKey("HKLM", subKeyPath, key);
             }
             return iniFileLocation;
+        }
+
+        /// <summary>
+        /// The tag number follows the attempt order, 1 for versionM, 2 for versionS and 3 for the
+        /// product key alone. A full path starts with HKEY_CURRENT_USER for the current user and
+        /// at SOFTWARE for the local machine, so the hive can be told from it as well.
+        /// </summary>
+        private string describeFoundKey(string hiveTag, string subKeyPath, LastRegistryKey key)
+        {
+            if (reportFullKeyPath)
+            {
+                return subKeyPath;
+            }
+            return hiveTag + "(" + ((int)key + 1) + ")";
         }
         /// <summary>
         /// ProductName matches no case, so the key comes back unchanged. Example:
